The two request-building calls for the remote interface, the station-info write and the firmware update start, repeat the same free-and-return-false block after the kernel call. Each needs three separate frees for one buffer. This is noisy, and a future early return could easily leak the unmanaged request. Free the request once per call, with unchanged return values.

SRI_WriteStationInfo and SRI_UpdateFirmware both build their input in an unmanaged block from JMarshal.AllocHGlobal and pass it to OcApi.KrnlAPI. The reply goes into a managed Out_ struct passed by ref. After the call, each method has the same ladder. If FAILED(retVal), it frees and returns false. Else if FAILED(outParam.hr), it frees and returns false. Otherwise it frees and returns true. That is three calls to JMarshal.FreeHGlobal(ptrInParam) on three exits for what is really one release of one buffer. The comment in SRI_WriteStationInfo has to warn that each of the three exits frees the request, which shows how fragile the shape is.

The ladder exists because the buffer was treated as if it had to live until the result was known. It does not. Only the kernel reads the request, and only during the call. Both statuses that decide the result, retVal and outParam.hr, are held in managed locals once KrnlAPI returns. So the buffer can be freed right after the call, once, and the two checks collapse into a single FAILED(retVal) || FAILED(outParam.hr) test. Grinder_DoTune already uses that test. Short-circuiting keeps the current order, so hr is only consulted when the call itself succeeded.

I considered wrapping the whole body in try/finally, as other allocating methods could use. Here it would add more structure than it removes, and it would also change what happens when KrnlAPI throws, which is not the aim. The read-side methods, SRI_ReadStationInfo and SRI_ReadStationState, are different. They still parse the unmanaged reply after the status check, so their buffer really must outlive the check, and I leave them alone. The filename-length guard in SRI_UpdateFirmware runs before the call and has its own free-and-return, which stays as it is. The earlier null-pointer return needs no free and also stays.

Behaviour is the same on every path. Take a call that succeeds with a failing outParam.hr. Today the else-if branch frees and returns false. With the new lines the buffer is freed right after the call, and the combined test returns false. Now take a call where both statuses pass. Today the final free runs and true is returned. With the new lines the same single free has already run, and true is returned. A failed retVal gives false in both versions, with exactly one free. No caller-visible result, exception or order changes. The class header still holds: each such method frees on every exit after a successful allocation.

A test should pin the three outcomes for each method: call failure, hr failure and full success. It should check the returned bool and that the request buffer is released exactly once. For SRI_UpdateFirmware it should also cover a too-long name returning false before any kernel call. The stale comment about three exits has to go. I replace it with one that says why freeing right after the call is safe.

@@ -267,18 +267,13 @@
                     ref outParam,
                     Marshal.SizeOf(outParam));
 
-            // Each of the three exits frees the request buffer before returning.
-            if (FAILED(retVal))
-            {
-                JMarshal.FreeHGlobal(ptrInParam);
-                return false;
-            }
-            else if (FAILED(outParam.hr))
-            {
-                JMarshal.FreeHGlobal(ptrInParam);
-                return false;
-            }
+            // The kernel reads the request only during the call, and both statuses are held in
+            // managed memory, so the request buffer is freed once here before either is checked.
             JMarshal.FreeHGlobal(ptrInParam);
+
+            if (FAILED(retVal) || FAILED(outParam.hr))
+                return false;
+
             return true;
         }
 
@@ -412,18 +407,13 @@
                 ref outParam,
                 Marshal.SizeOf(outParam));
 
-            if (FAILED(retVal))
-            {
-                JMarshal.FreeHGlobal(ptrInParam);
-                return false;
-            }
-            else if (FAILED(outParam.hr))
-            {
-                JMarshal.FreeHGlobal(ptrInParam);
-                return false;
-            }
+            // As in SRI_WriteStationInfo, the request is no longer needed once the call returns.
             JMarshal.FreeHGlobal(ptrInParam);
-            return true;	
+
+            if (FAILED(retVal) || FAILED(outParam.hr))
+                return false;
+
+            return true;
         }
 
         /// <summary>
